The time bar on a tree department looks the same with five minutes left as with three seconds left, so players easily miss that an effect is about to land. During the last seconds of the countdown the bar should visibly beat about once a second, then return to its normal size. By default this covers the final ten seconds. It should be adjustable per department and possible to switch off.

Today the only thing the countdown drives on the bar is its text: the remaining whole seconds are clamped at zero, turned into a string by DateUtil.ToMSShowStr and handed to ShowTimeStr. Nothing about the bar itself reflects how near _nextCalTime is. With 42.5 seconds left the label is built from 42, with 9.75 left from 9, and in both cases the bar sits at the same size. On a tree with several timed departments, the one about to fire does not stand out.

The bar's transform is enough for this. I considered colouring the label instead, but ShowTimeStr takes only a string, and whether the label behind it accepts markup would still have to be checked. Scaling needs nothing new from the bar. The length of the window becomes a public int defaulting to 10, so a department with a short interval can use a smaller value and zero or less turns the beat off. This base class probably lives on prefabs, in which case existing ones pick up the default and the value can be tuned in the inspector.

The beat comes from the fractional part of the remaining seconds. That part is close to one just after the displayed number drops and falls towards zero before the next drop, so the bar jumps up with each new number and settles again. With a growth of 0.15, 9.75 seconds left gives 1.1125 times the resting size and 9.25 gives 1.0375. At 42.5 the bar is not touched. The bound is strict, so exactly 10 seconds left is still at rest and the first beating label is 9.

The resting size needs care. I don't want to assume it is one, because a prefab may scale the bar, so I take it from the transform at the moment the beat starts and put it back when the beat ends. Outside the window nothing writes the scale, which leaves any other code that might animate it alone. When the deadline moves forward, through a normal tick or a paid speed-up, the remaining time leaves the window and the next pass restores the size. A remaining time of zero or below also counts as outside. If the bar is hidden in the middle of a beat it may keep the enlarged size while nobody can see it, and the first update after it reappears corrects that.

Subclasses such as UITreeMonitorDept and UITreeTrainDept inherit the behaviour without changes. An interval shorter than the window would beat constantly, so such a department should lower its setting. A test should pin down that a bar resting at a scale other than one returns to exactly that scale after the countdown restarts, that 10 seconds left does not beat while 9.75 does, and that a setting of zero never alters the transform. The label text stays as it is.

@@ -23,6 +23,13 @@
         /// once realtime passes it and shows the remaining gap as the countdown.
         /// </summary>
         protected float _nextCalTime;
+
+        /// <summary>
+        /// Length in seconds of the final stretch of the countdown during which the bar beats once
+        /// per second; 0 or less turns the beat off.
+        /// </summary>
+        public int hurrySeconds = 10;
+
         protected abstract void ShowTimeSpeedUpTip();
         protected abstract float GetTimeInterval();
         protected abstract void ApplyEffect(int count);
@@ -219,6 +226,30 @@
                 string timeStr = DateUtil.ToMSShowStr(_nowLeftSeconds);
                 timeBar.ShowTimeStr(timeStr);
             }
+
+            ShowHurryBeat(_nextCalTime - Time.realtimeSinceStartup);
+        }
+
+        private bool _isBeating = false;
+        /// <summary>
+        /// Scale of the bar when the beat began; put back as soon as the beat ends.
+        /// </summary>
+        private Vector3 _restScale;
+
+        void ShowHurryBeat(float leftSeconds) {
+            if (leftSeconds > 0 && leftSeconds < hurrySeconds) {
+                if (!_isBeating) {
+                    _isBeating = true;
+                    _restScale = timeBar.transform.localScale;
+                }
+                // The fraction is near 1 just after the shown second changes and falls to 0 before
+                // the next change, so the bar jumps up with each new number and then settles.
+                float beat = Mathf.Repeat(leftSeconds, 1f);
+                timeBar.transform.localScale = _restScale * (1f + 0.15f * beat);
+            } else if (_isBeating) {
+                _isBeating = false;
+                timeBar.transform.localScale = _restScale;
+            }
         }
     }
 }
